The public signature and facsimile operations on PeopleCollection do not explain themselves. Rejected input gives a bare ArgumentOutOfRangeException that carries only a parameter name and the runtime's generic "out of range" text. Nothing in the API documentation says which combinations are invalid, that the service is not called in that case, or what a save replaces. SaveFacsimileRequest properties have no descriptions either. Callers should be able to tell from the API documentation and from the exception message what was wrong. Parameter names, exception types and behaviour must stay the same.

PeopleCollection offers four operations that change a person: AddDigitalSignature, RemoveDigitalSignature, SaveFacsimile and RemoveFacsimile. Three of them check their input before calling the remote service and throw ArgumentOutOfRangeException when it is wrong. RemoveDigitalSignature throws when the signature is not in person.DigitalSignatures. SaveFacsimile throws when ValueText is not null while ValueType is not Text. RemoveFacsimile throws when ValueType is Text and ValueText is null or whitespace. Each throw uses the single-argument constructor, which takes only the parameter name.

With that constructor, the exception message is the runtime's generic text about a value being outside the range of valid values, followed by the parameter name. Nothing in it says what rule was broken. Take a caller who passes a SaveFacsimileRequest with ValueType Signature and ValueText "Approved". Today they get ParamName "ValueText" and a message claiming the value is out of range. But "Approved" is not out of any range. The real rule is that text is only allowed for Text facsimiles. The RemoveFacsimile case is worse. There the parameter name comes from nameof(request), so it is just "request", and the caller has to guess which property is wrong.

The rules are written down, but only as inline comments inside the method bodies. Someone using the library sees the method signature and whatever XML documentation exists. For the public methods that documentation is thin or missing. RemoveDigitalSignature, SaveFacsimile and RemoveFacsimile have no summary at all. AddDigitalSignature has a summary about ordering and the DTO, but nothing on its parameter. None of them states that a rejected request never reaches the service. Callers need that guarantee to know nothing was half-done.

Replacement is another thing that matters to callers and is stated only inside the lambda bodies. Saving a Signature facsimile drops every existing Signature facsimile of that person. Saving a Text facsimile drops the existing Text facsimile with the same text. Removing a Signature clears all Signature entries. Removing a Text entry clears only entries whose text equals the request's text. A caller cannot learn any of this without reading the implementation.

So the change is about the text the API shows to its users, in two places: the exception messages and the XML documentation. For each throw I switch to the ArgumentOutOfRangeException constructor that takes a parameter name and a message. I keep the exact same paramName expression, so ParamName stays "digitalSignature", "ValueText" and "request". Code that inspects ParamName or catches the exception type keeps working. Only the Message text changes. The new messages are "The digital signature is not in the person's DigitalSignatures list.", "ValueText can only be set when ValueType is Text." and "ValueText must contain the text of the facsimile to remove when ValueType is Text." The runtime still appends the parameter name to Message as it does today.

I thought about a different exception type, such as ArgumentException or InvalidOperationException for the unknown signature. That would change what callers catch, though, and the task is about wording, not contracts. I also thought about changing the RemoveFacsimile paramName from "request" to the ValueText property, which would be more precise. But a caller may already match on "request", and the message now names ValueText anyway. So I leave the parameter name alone.

For the documentation, each of the three undocumented public methods gets a summary, a param tag and an exception tag. The summary says what the method does locally after the service call, including the replacement rules. The exception tag states the exact condition under which ArgumentOutOfRangeException is thrown and that the service is not called. That follows directly from each check coming before the service request is built and awaited. AddDigitalSignature has no input check, so it gets no exception tag. It does get a param description, which says request.Id becomes the signature's id both on the service and locally; both object initialisers copy request.Id. It also gets a returns description saying the task completes only after the person's list has been replaced.

I have to describe the conditions exactly as the code reads them. The SaveFacsimile check is "ValueText is not null and ValueType is not Text". An empty string is therefore also rejected for a Signature. A Text facsimile with a null ValueText is accepted, so I must not write that Text requires a value. The RemoveFacsimile check uses IsNullOrWhiteSpace, so null, empty and whitespace-only strings all count as invalid. The RemoveDigitalSignature check uses Contains on the person's list. The documentation therefore says the signature must come from person.DigitalSignatures, not merely have a matching id.

SaveFacsimileRequest already has a class summary mentioning the ValueText rule, but its properties have none. I add a short description to each one. Person is the owner, and only its Id goes to the service. ValueType decides which existing facsimiles a save replaces. ValueText is the text of a Text facsimile, is what makes it unique among that person's Text facsimiles, and must be null for other types. Value, Width, Height and Baseline are passed to the service and stored on the local Facsimile as they are. I don't claim units or an image format for these, because the code shows no such thing.

Under the new lines, a RemoveFacsimile call with ValueType Text and ValueText "   " still throws ArgumentOutOfRangeException with ParamName "request" before any service call. The Message now starts with "ValueText must contain the text of the facsimile to remove when ValueType is Text." instead of the generic range text. A RemoveDigitalSignature call with a signature object from another person still throws with ParamName "digitalSignature". Its Message now says the signature is not in the person's list.

Nothing else moves. The order of checks, the DTOs sent to the service, the SafeUpdate bodies, the copy-and-replace of the lists and the Facsimiles replacement logic all stay as they are. The inline comments next to the checks stay true, since the checks are unchanged. The lists are still replaced rather than mutated, so the claim about code holding the old list keeps holding. The XML comments use cref on ArgumentOutOfRangeException. That resolves through the same implicit System namespace the file already relies on for Guid and DateTime.

A caller could notice only one thing: the Message text of the three exceptions. If some consumer compares Message against the runtime default, it would differ. That seems unlikely, and it is the very thing the task asks to improve.

A test should pin down four things for each rejection. It should assert the exception type. It should assert that ParamName is unchanged ("digitalSignature", "ValueText", "request"). It should assert that Message contains the new sentence. And it should assert that the service mock received no call. It is also worth asserting the boundary cases the documentation now promises. A Text save with null ValueText is accepted. A Signature save with an empty-string ValueText is rejected. A Text removal with an empty string is rejected just like whitespace.

The summaries must not overstate the local replacement either. For a Text save the RemoveAll compares ValueText with the new facsimile's text, so "replaces the Text facsimile with the same text" is accurate. For Signature it removes all Signature entries, which may be more than one if the list was built with duplicates. So the documentation says "any Signature the person already has", not "the Signature".

@@ -273,6 +273,14 @@
     /// The DTO sends only ids, while the local DigitalSignature keeps the Organization object
     /// itself.
     /// </summary>
+    /// <param name="request">
+    /// Signature data for request.Person. request.Id becomes the id of the new signature both on the
+    /// service and in the person's local DigitalSignatures list.
+    /// </param>
+    /// <returns>
+    /// A task that completes after the service has accepted the signature and the person's
+    /// DigitalSignatures list has been replaced with one that includes it.
+    /// </returns>
     public async Task AddDigitalSignature(AddDigitalSignatureRequest request)
     {
         var serviceRequest = new NewDigitalSignatureDTO()
@@ -307,11 +315,21 @@
         });
     }
 
+    /// <summary>
+    /// Removes a signature from the person, first on the service and then in the person's local
+    /// DigitalSignatures list.
+    /// </summary>
+    /// <param name="person">Owner of the signature.</param>
+    /// <param name="digitalSignature">A signature taken from person.DigitalSignatures.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// digitalSignature is not in person.DigitalSignatures. The service is not called.
+    /// </exception>
     public async Task RemoveDigitalSignature(Person person, DigitalSignature digitalSignature)
     {
         // An unknown signature is rejected before anything is sent to the service.
         if (!person.DigitalSignatures.Contains(digitalSignature))
-            throw new ArgumentOutOfRangeException(nameof(digitalSignature));
+            throw new ArgumentOutOfRangeException(nameof(digitalSignature),
+                "The digital signature is not in the person's DigitalSignatures list.");
 
         var serviceRequest = new RemoveDigitalSignatureDTO
         {
@@ -329,12 +347,23 @@
         });
     }
 
+    /// <summary>
+    /// Saves a facsimile for request.Person on the service and then in the person's local
+    /// Facsimiles list. A Signature facsimile replaces any Signature the person already has; a Text
+    /// facsimile replaces an existing Text facsimile with the same text and leaves the others.
+    /// </summary>
+    /// <param name="request">The facsimile to save.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// request.ValueText is not null (an empty string included) while request.ValueType is not
+    /// Text. The service is not called.
+    /// </exception>
     public async Task SaveFacsimile(SaveFacsimileRequest request)
     {
         // ValueText is allowed only for Text facsimiles. A Signature request that carries text is
         // rejected before the service call.
         if (request.ValueText is not null && request.ValueType is not FacsimileValueType.Text)
-            throw new ArgumentOutOfRangeException(nameof(request.ValueText));
+            throw new ArgumentOutOfRangeException(nameof(request.ValueText),
+                "ValueText can only be set when ValueType is Text.");
 
         var serviceRequest = new SaveFacsimileDTO()
         {
@@ -384,12 +413,23 @@
         });
     }
 
+    /// <summary>
+    /// Removes facsimiles of request.Person on the service and then in the person's local
+    /// Facsimiles list. For Signature every Signature facsimile is removed; for Text only those
+    /// whose text equals request.ValueText.
+    /// </summary>
+    /// <param name="request">Which facsimile to remove.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// request.ValueType is Text and request.ValueText is null, empty or whitespace. The service is
+    /// not called.
+    /// </exception>
     public async Task RemoveFacsimile(RemoveFacsimileRequest request)
     {
         // Removing a Text facsimile needs its text to identify which one, so blank or null text is
         // rejected.
         if (request.ValueType is FacsimileValueType.Text && request.ValueText.IsNullOrWhiteSpace())
-            throw new ArgumentOutOfRangeException(nameof(request));
+            throw new ArgumentOutOfRangeException(nameof(request),
+                "ValueText must contain the text of the facsimile to remove when ValueType is Text.");
 
         var serviceRequest = new RemoveFacsimileDTO()
         {
@@ -462,11 +502,33 @@
 /// </summary>
 public class SaveFacsimileRequest
 {
+    /// <summary>
+    /// The person the facsimile belongs to. Only its Id is sent to the service.
+    /// </summary>
     public Person Person { get; set; }
+    /// <summary>
+    /// Signature or Text. Decides which of the person's existing facsimiles the saved one replaces.
+    /// </summary>
     public FacsimileValueType ValueType { get; set; }
+    /// <summary>
+    /// The text of a Text facsimile, which also makes it unique among the person's Text
+    /// facsimiles. Must be null for any other ValueType.
+    /// </summary>
     public string? ValueText { get; set; }
+    /// <summary>
+    /// Binary content, sent to the service and stored on the local facsimile as is.
+    /// </summary>
     public byte[]? Value { get; set; }
+    /// <summary>
+    /// Sent to the service and stored on the local facsimile as is.
+    /// </summary>
     public double Width { get; set; }
+    /// <summary>
+    /// Sent to the service and stored on the local facsimile as is.
+    /// </summary>
     public double Height { get; set; }
+    /// <summary>
+    /// Sent to the service and stored on the local facsimile as is.
+    /// </summary>
     public double Baseline { get; set; }
 }
